The local-folder remote does all of its version and tree work synchronously, on whatever thread calls it, and ignores the cancellation token it is handed. On a large mirror or a slow network share, listing the model tree can take a long time. The caller is blocked for that whole time, and cancelling an update check does nothing until the full walk is done.

Version lookup and tree listing should stay off the caller's thread and stop promptly when the token is cancelled. A cancelled listing should end as cancelled rather than returning a partial tree.

Path validation and results for uncancelled calls should stay exactly as they are.

Today `GetVersionAsync` and `ListTreeAsync` only look asynchronous. Each computes its whole answer on the calling thread and then wraps it in `Task.FromResult`. `GetVersionAsync` probes two files with `File.Exists` and parses one with `Json.Read<RepoVersion>`. `ListTreeAsync` calls `Walk`, which recurses through `Directory.GetDirectories` and `Directory.GetFiles` down to depth 8. For every file it lists, it also stats the file with `new FileInfo(file).Length`. Both methods take a `CancellationToken ct`, and neither reads it. `Walk` has no token at all.

The cost matters because this remote is what `UpdateService` builds when `settings.UpdateLocalRoot` is configured. That is probably the path the studio uses against a self-hosted mirror folder, which may well be a network share. The whole model tree, with one stat per listed file, is then walked on whatever thread started the update check. Cancelling the token has no effect, because nothing looks at it. The caller gets a finished task back only once the walk is complete.

The download methods are already in better shape. `DownloadAsync` and `DownloadPackageAsync` use `File.ReadAllBytesAsync(file, ct)` and `Http.GetByteArrayAsync(url, ct)`, which both honour the token. I leave them alone. The gap is confined to the version probe and the tree walk, and the header comment's phrase "answering synchronously with completed tasks" describes exactly those two methods. That comment has to be rewritten so it no longer claims synchronous answers.

For `ListTreeAsync`, I keep the `SafePath(rootPath ?? "model")` call exactly where it is, before anything is queued. The method is not declared `async`, so a path that leaves the root still throws `InvalidOperationException` straight out of the call, as it does now. The rest moves into `Task.Run<IReadOnlyList<RepoEntry>>(..., ct)`: creating the list, the `Directory.Exists` check that yields an empty list, and the walk itself.

Passing `ct` to `Task.Run` means an already cancelled token produces a cancelled task without running the walk. Inside the walk, `ct.ThrowIfCancellationRequested()` throws an `OperationCanceledException` carrying that same token. Because the token matches the one given to `Task.Run`, the task ends in the Canceled state rather than Faulted. The list is created inside the lambda and only returned when the walk completes, so a cancelled walk never hands out a half-filled list.

`GetVersionAsync` gets the same shape. Both `SafePath` calls stay outside, and the probing and parsing run inside `Task.Run<RepoVersion?>`. I spell out the type argument because the lambda returns either `null` or `Json.Read<RepoVersion>(file)`. Without the explicit `RepoVersion?`, inference would settle on the non-nullable type and the nullable annotations would complain about the conversion to `Task<RepoVersion?>`.

The precedence rule, root `version.json` over `model/version.json`, and the null result when neither exists are unchanged. I add one token check between the existence probe and the parse, so a cancellation that arrives during a slow probe does not go on to read and deserialize the file.

Inside `Walk`, the token becomes a fifth parameter and is passed down the recursion. It is checked once per folder, right after the `depth > 8` guard, so a folder at depth 9 is still listed and not opened, exactly as before. It is also checked at the top of each iteration of the directory loop and the file loop. On a big flat folder, that lets cancellation take effect between single `FileInfo` stats instead of only between folders.

I keep `Directory.GetDirectories` and `Directory.GetFiles` rather than switching to the lazy enumerators. The lazy versions would make cancellation a little finer, but they could also change the order in which entries come back, and the listing order is something callers may quietly depend on. The comment above the depth guard gets a sentence about where the token is checked.

I considered simply adding token checks to the existing synchronous code and leaving the `Task.FromResult` wrappers. That would make cancellation possible, but only from another thread. The caller would still be blocked for the whole walk, so a cancel button on the thread that started the check could never be pressed in time. A second option was to make both methods `async` and await the work. That would move `SafePath` failures from thrown exceptions into faulted tasks, a behaviour difference callers might notice. `Task.Run` returned directly avoids both problems.

The edge cases are worth stating precisely. Take root `C:\mirror` and `rootPath` `..\x`. Before and after, `SafePath` resolves this to `C:\x` and the call throws `InvalidOperationException` synchronously, with no task created. Now take `rootPath` null and a root whose `model` folder does not exist. Today the result is a completed task holding an empty list. Afterwards it is a task that completes on the pool with an empty list, and awaiting it gives the same value.

With a mirror holding `model/a/b.bin` and a live token, both versions yield a directory entry with `Path` `model/a` and `RelativePath` `a`, followed by a file entry with `Path` `model/a/b.bin`, `RelativePath` `a/b.bin` and the file's size. Now cancel the token before calling. Today the same two entries come back in a completed task. Afterwards the task is Canceled, and awaiting it throws `TaskCanceledException`, which is an `OperationCanceledException`. `GetVersionAsync` with a cancelled token likewise changes from returning the parsed version to ending cancelled.

The unit and integration tests construct `new DirectoryRemote(remote)` and drive it through `UpdateService.RunAsync`, which presumably awaits these calls. Their uncancelled results stay the same. What is new is which thread does the work, and that tests which previously relied on synchronous completion will now see a real asynchronous completion. `UpdateService` probably already awaits, so nothing else should need to change, though that is worth confirming. The result list is built and read on one worker thread and only published through the task, so there is no shared mutation to guard.

A test should pin down four things. First, with an already cancelled token, `ListTreeAsync` and `GetVersionAsync` return tasks that end Canceled. Second, a walk cancelled partway throws rather than returning entries. Third, an out-of-root `rootPath` still throws `InvalidOperationException` directly from the call, before any await. Fourth, an uncancelled listing of a small fixture tree yields the same entries, paths, sizes and order as today.

@@ -1,9 +1,12 @@
 /*
- * Serves model content from a local folder through the IModelRemote interface, answering
- * synchronously with completed tasks. Every relative path passes through SafePath, which resolves
- * it against the fully resolved root and throws for anything outside it. Version lookup, tree
- * listing and entry reads rely on that check, while package downloads may also follow file,
- * rooted-path or HTTP URLs taken from the manifest.
+ * Serves model content from a local folder through the IModelRemote interface. Version lookup
+ * and tree listing run on the thread pool and honour the cancellation token, ending as cancelled
+ * rather than handing back a partial answer; entry and package reads use the asynchronous file
+ * and HTTP APIs with the same token. Every relative path passes through SafePath, which resolves
+ * it against the fully resolved root and throws for anything outside it; for version lookup and
+ * tree listing that check still throws straight from the call, before any work is queued.
+ * Version lookup, tree listing and entry reads rely on that check, while package downloads may
+ * also follow file, rooted-path or HTTP URLs taken from the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +37,43 @@
         string top = SafePath("version.json");
         string inModel = SafePath(Path.Combine("model", "version.json"));
         // A version.json at the root wins over model/version.json; the result is null when neither
-        // exists.
-        string file = File.Exists(top) ? top : inModel;
-        if (!File.Exists(file)) return Task.FromResult<RepoVersion?>(null);
-        return Task.FromResult(Json.Read<RepoVersion>(file));
+        // exists. Probing and parsing run on the thread pool, so a slow share does not hold up the
+        // caller, and a cancelled token ends the task as cancelled instead of yielding a version.
+        return Task.Run<RepoVersion?>(() =>
+        {
+            string file = File.Exists(top) ? top : inModel;
+            if (!File.Exists(file)) return null;
+            ct.ThrowIfCancellationRequested();
+            return Json.Read<RepoVersion>(file);
+        }, ct);
     }
 
     public Task<IReadOnlyList<RepoEntry>> ListTreeAsync(string rootPath, CancellationToken ct)
     {
         string start = SafePath(rootPath ?? "model");
-        var result = new List<RepoEntry>();
-        if (!Directory.Exists(start)) return Task.FromResult<IReadOnlyList<RepoEntry>>(result);
-        Walk(start, start, 0, result);
-        return Task.FromResult<IReadOnlyList<RepoEntry>>(result);
+        // The walk runs on the thread pool so a large mirror does not hold up the caller. The list
+        // is only handed out once the walk finishes; a cancelled walk ends the task as cancelled
+        // and never returns a partial tree.
+        return Task.Run<IReadOnlyList<RepoEntry>>(() =>
+        {
+            var result = new List<RepoEntry>();
+            if (!Directory.Exists(start)) return result;
+            Walk(start, start, 0, result, ct);
+            return result;
+        }, ct);
     }
 
-    private void Walk(string dir, string baseDir, int depth, List<RepoEntry> result)
+    private void Walk(string dir, string baseDir, int depth, List<RepoEntry> result, CancellationToken ct)
     {
         // Depth starts at 0, so folders are entered down to depth 8; subfolders found there are
-        // listed but not opened. Dot-named entries are skipped along with their contents.
+        // listed but not opened. Dot-named entries are skipped along with their contents. The
+        // token is checked before each folder is read and before each entry is added, so
+        // cancelling a walk over a large mirror takes effect between single file system calls.
         if (depth > 8) return;
+        ct.ThrowIfCancellationRequested();
         foreach (var sub in Directory.GetDirectories(dir))
         {
+            ct.ThrowIfCancellationRequested();
             string name = Path.GetFileName(sub);
             if (name.StartsWith('.')) continue;
             string rel = Relative(baseDir, sub);
@@ -63,10 +81,11 @@
             // forward slashes: when listing starts at model, model/a/b.bin gets RelativePath
             // a/b.bin.
             result.Add(new RepoEntry { Name = name, Path = Relative(_root, sub), RelativePath = rel, IsDirectory = true });
-            Walk(sub, baseDir, depth + 1, result);
+            Walk(sub, baseDir, depth + 1, result, ct);
         }
         foreach (var file in Directory.GetFiles(dir))
         {
+            ct.ThrowIfCancellationRequested();
             string name = Path.GetFileName(file);
             if (name.StartsWith('.')) continue;
             result.Add(new RepoEntry
